Converting a compose activity configuration to the core model does more work than its result needs. For every document configuration, organisational metadata entry and import slot document, it constructs a core object that is discarded straight away. Constructing the configuration itself also raises change notifications that nobody can receive. Both costs recur with every configuration handled, and the first grows with the number of items. Please make construction and conversion to the core model avoid this wasted work. Default values, converted content, item order and change notifications after construction must stay exactly as they are.

Each of the three loops that fill the core collections follows the same pattern. It declares a local such as ccmDocumentConfigurationCoreObject, initialises it with a new core object, and on the next line overwrites it with the result of ConvertToCoreModel. Nothing reads the first object between those two statements, so it becomes garbage immediately. The cost is one needless construction per item, plus whatever that core type's constructor allocates for its own members.

Take a configuration with 100 document configurations, 20 organisational metadata entries and 10 import slot documents. Today the loop bodies themselves construct 130 core objects that are thrown away, in addition to the 130 objects that the ConvertToCoreModel calls return. With the new lines the loop bodies construct none, and the same 130 returned objects are passed to Add. With three empty collections, no loop body runs either before or after, so the result is again the same.

The fix is to initialise each local directly from ConvertToCoreModel. I could drop the locals and pass the call straight to Add, but I prefer to keep them with their explicit core types. That way the argument to Add has the same static type as today, and overload resolution cannot change if a conversion method happens to declare a more specific return type. It also leaves each Add line untouched. I am not replacing the loops with a bulk operation either, because that would rest on what the core collections offer, and the waste lies in the discarded objects rather than in the iteration.

The second source of waste is the constructor. It assigns eleven defaults through property setters, and the comment there already says that these setters raise PropertyChanged while no handler can be subscribed during construction. So one new configuration makes eleven notification calls that cannot reach anyone. Assigning the backing fields instead gives the same initial state: StorePackage is true, DataBackboneXml and TrackingId are empty strings, and the eight nested objects are new instances. The number of notification calls during construction falls from eleven to zero.

This second saving is smaller per object than the one in the loops, since a notification without subscribers is cheap. I still think it belongs here, because a configuration is probably constructed before each conversion from the core model as well, so the constructor sits on the same path. Making the notification method itself cheaper would not help as much, because the constructor would still make every call. It would also touch the behaviour that real subscribers depend on after construction, which I want to leave alone.

Writing to the fields is only equivalent if the setters do nothing beyond storing the value and notifying. The constructor comment points that way, and I will confirm it for all eleven properties before relying on it. The assignments keep their present order, so the nested objects are still constructed in the same sequence. The two comments about notifying setters become false and have to be replaced. The remark that DistributionType stays 0 and CCMPackageId stays null remains true, so I carry it over.

The edge cases in the loops do not move. A null item in a collection still causes a NullReferenceException when ConvertToCoreModel is called on it; the only difference is that no core object has been constructed just before that. The one assumption I make is that the core constructors have no side effects outside the object, such as registering themselves somewhere. That is probably so for plain configuration types, but it deserves a quick check.

A test should pin down the defaults of a newly constructed configuration, including distinct nested instances for two separate configurations. A second test should convert a configuration with two or more items in each of the three collections and assert the item count, order and content on the core side. A third should subscribe to PropertyChanged after construction, set StorePackage, and expect the event with that property name. I would keep allocation counts out of the unit tests, since they depend on the core types; a memory profile of a large configuration is the better way to confirm the saving.

@@ -232,22 +232,20 @@
             : base()
         {
             // Default values
-            this.StorePackage = true;
-            // These setters raise PropertyChanged, but no handler can be subscribed during
-            // construction, so nothing is notified. DistributionType stays 0 and CCMPackageId
-            // stays null.
-            this.Project = new CCMProjectIdentity();
-            this.DocumentsConfiguration = new CCMDocumentConfigurationCollection();
-            this.DataBackboneXml = string.Empty;
-            this.TrackingId = string.Empty;
-            this.Template = new CCMTemplateIdentity();
-            // These assignments go through the same notifying setters as the this-qualified lines
-            // around them.
-            SignDocDistributionSettings = new SignDocDistributionSettings();
-            OrganisationalMetaData = new OrganisationalMetaDataCollection();
-            CCMServer = new IntegrationSiteIdentity2();
-            ImportSlotDocuments = new CCMImportSlotDocumentCollection();
-            this.OutputManagementConfiguration = new CCMOutputManagementConfiguration();
+            // The backing fields are assigned directly. No handler can be subscribed during
+            // construction, so going through the notifying setters would be wasted work.
+            // DistributionType stays 0 and CCMPackageId stays null.
+            this.storePackage = true;
+            this.project = new CCMProjectIdentity();
+            this.documentsConfiguration = new CCMDocumentConfigurationCollection();
+            this.dataBackboneXml = string.Empty;
+            this.trackingId = string.Empty;
+            this.template = new CCMTemplateIdentity();
+            this.signDocDistributionSettings = new SignDocDistributionSettings();
+            this.organisationalMetaData = new OrganisationalMetaDataCollection();
+            this.ccmServer = new IntegrationSiteIdentity2();
+            this.importSlotDocuments = new CCMImportSlotDocumentCollection();
+            this.outputManagementConfiguration = new CCMOutputManagementConfiguration();
         }
 
 
@@ -287,8 +285,9 @@
             // collection adds nothing.
             foreach (CCMDocumentConfiguration ccmDocumentConfigurationObject in this.DocumentsConfiguration)
             {
-                DalsaTix.Core.Model.Integration.CCM.CCMDocumentConfiguration ccmDocumentConfigurationCoreObject = new DalsaTix.Core.Model.Integration.CCM.CCMDocumentConfiguration();
-                ccmDocumentConfigurationCoreObject = ccmDocumentConfigurationObject.ConvertToCoreModel();
+                // The item's own conversion supplies the core object, so none is constructed here.
+                // The two loops below work the same way.
+                DalsaTix.Core.Model.Integration.CCM.CCMDocumentConfiguration ccmDocumentConfigurationCoreObject = ccmDocumentConfigurationObject.ConvertToCoreModel();
 
                 ccmComposeActivityConfigurationObject.DocumentsConfiguration.Add(ccmDocumentConfigurationCoreObject);
             }
@@ -299,8 +298,7 @@
             {
                 foreach (OrganisationalMetaData organisationalMetaDataObject in this.OrganisationalMetaData)
                 {
-                    DalsaTix.Core.Model.Integration.CCM.OrganisationalMetaData organisationalMetaDataCoreObject = new DalsaTix.Core.Model.Integration.CCM.OrganisationalMetaData();
-                    organisationalMetaDataCoreObject = organisationalMetaDataObject.ConvertToCoreModel();
+                    DalsaTix.Core.Model.Integration.CCM.OrganisationalMetaData organisationalMetaDataCoreObject = organisationalMetaDataObject.ConvertToCoreModel();
 
                     ccmComposeActivityConfigurationObject.OrganisationalMetaData.Add(organisationalMetaDataCoreObject);
                 }
@@ -309,8 +307,7 @@
             // ImportSlotDocuments is not null-checked, so it must be set before this method runs.
             foreach (CCMImportSlotDocument ccmImportSlotDocumentObject in this.ImportSlotDocuments)
             {
-                DalsaTix.Core.Model.Integration.CCM.CCMImportSlotDocument ccmImportSlotDocumentCoreObject = new DalsaTix.Core.Model.Integration.CCM.CCMImportSlotDocument();
-                ccmImportSlotDocumentCoreObject = ccmImportSlotDocumentObject.ConvertToCoreModel();
+                DalsaTix.Core.Model.Integration.CCM.CCMImportSlotDocument ccmImportSlotDocumentCoreObject = ccmImportSlotDocumentObject.ConvertToCoreModel();
 
                 ccmComposeActivityConfigurationObject.ImportSlotDocuments.Add(ccmImportSlotDocumentCoreObject);
             }
